The switch-on value's unit is meant to follow the selected limit variable, but it only does so for limit variables that have a unit mapping. If the limit variable changes to one without a mapping, or to Off, the previous unit stays. The same happens when the unit selector has no current item. The value then shows a unit that belongs to a different limit variable. Whenever no unit can be derived for the current limit variable, the value should fall back to the unit it had originally, not keep a stale one.

DoCalculate handles visibility and write access in a fully deterministic way: every run assigns IsVisible, IsPrintable and IsDeviceWritable from the current argument values. The unit is different. It is assigned in only two places. The 708 case sets a fixed m/s LocalizedString. When unitArgument is 0 or more, the selector's current item Description is used. In every other path nothing touches local.Unit. The existing comments state this directly: an unlisted limit variable leaves "Unit … as set or unchanged", and a null current item "leaves the Unit untouched".

So Unit depends on history and not only on the current arguments. Suppose the limit variable is 33122. Argument 10's current item Description becomes the unit. If the user then switches to a limit variable that has no case, for example 33004 (Off) or any other unlisted value, unitArgument stays -1, the 708 branch does not run, and Unit still shows argument 10's description. The same happens after 708: the m/s unit remains when the user moves to an unlisted variable. CheckAttribute(local, "Unit") is still reported, so consumers re-read the attribute and get the stale value presented as current.

The failed-lookup path has the same flaw. If argument 6 has no current item while the limit variable is 33101, the code logs the Tag and keeps whatever unit the previous limit variable left behind. A value measured against one variable then shows the unit of another.

I need a well-defined unit for these "no unit derivable" cases. Inventing a new empty or placeholder LocalizedString would mean making up resource keys and identifiers that do not exist. Setting Unit to null might break display code that probably expects a value. The one unit that is certainly valid for this data object is the one it carried before this dependency ever assigned anything, which is the unit it was set up with. So I capture local.Unit once, on the first calculation, before the switch runs. On later runs I restore it whenever the current limit variable yields nothing. The dependency instance is probably bound to this one data object, so an instance field fits. A flag next to the field separates "not captured yet" from "captured a null unit". If the original unit really was null, restoring null simply returns the object to its initial state.

The capture has to come before any assignment in this method. Placing it directly above unitArgument's declaration satisfies that, because nothing earlier in DoCalculate writes Unit. To know whether a unit was derived, I add a unitFound flag. The 708 case sets it, and so does the branch where unitItem is not null. After the selector block, a single check restores _baseUnit when the flag is still false. I prefer this to resetting Unit to the base value before the switch and letting the cases overwrite it. That approach would write Unit twice on every run with a mapping, and it hides the intent.

The 708 case line must grow into a multi-line case body so it can set the flag. The single-line if for unitItem becomes a braced block for the same reason. The Log.Error call and its message stay exactly as they are, so the log output does not change. Two comments become false: "left as set or unchanged" and "leaves the Unit untouched". Both need rewording. The file header and the class summary also describe how the unit is chosen, so each gets one sentence about the fallback. The closing remark that Unit and Default are reported even when the lookup failed remains accurate.

Some paths do not change. Any run whose limit variable has a case and whose selector has a current item still ends with the same Unit as today. The 708 fixed unit is still constructed with the same arguments. Visibility, printability and write protection are untouched. CheckArgument is still called only for the selector that is actually consulted, so the dependency registrations stay the same.

Tests should pin down a few sequences. First, a calculation with 33122 followed by one with an unlisted limit variable: Unit must equal the unit the object had before the first calculation. Second, 708 followed by 33004: the m/s unit must not persist. Third, 33101 with argument 6 having no current item: the base unit is restored and the error is still logged with the selector's Tag. Fourth, the first-ever calculation running with a listed variable must still capture the pre-existing unit and not the derived one. A later unlisted variable then restores that original unit.

@@ -3,7 +3,8 @@
  * mode with the Limit function and an assigned limit variable, and the locking state decides write
  * access regardless of visibility. The unit follows the limit variable in argument 1: a matching
  * case names the argument whose current enumeration item gives the unit text, or sets a fixed
- * localized unit.
+ * localized unit. When no unit can be derived, the unit held before the first calculation is
+ * restored instead of keeping the one of an earlier limit variable.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,10 +18,16 @@
     /// Switch-on value: shown and printed in Switch mode (33091) with the switch function Limit (181)
     /// and a limit variable assigned (not Off, 33004). Writable only while locking bits 0x0100 and
     /// 0x0200 of STD_LockingState_1 are both clear. The unit is the one of the limit variable: SU_* or
-    /// TIC_TotUnit_1..3 selector, flow velocity m/s.
+    /// TIC_TotUnit_1..3 selector, flow velocity m/s. Without such a unit, the unit the value had
+    /// before the first calculation is restored.
     /// </summary>
     public class PFS_StateSwitchOnValue_1_GlobalDep : AttributeDependency
     {
+        // Unit the switch-on value carried before this dependency first assigned one. It is
+        // restored whenever the current limit variable yields no unit.
+        private LocalizedString _baseUnit;
+        private bool _baseUnitCaptured;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject local = DataObject as EDDFloatDataObject;
@@ -43,9 +50,17 @@
             calcInfo.CheckArgument(lockingState);
             local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(local, "Handling");
+            // Taken once, before this dependency has assigned any unit, so it is the unit the data
+            // object was set up with.
+            if (!_baseUnitCaptured)
+            {
+                _baseUnit = local.Unit;
+                _baseUnitCaptured = true;
+            }
             // Stays -1 for unlisted limit variables and for 708, so the selector lookup below is
-            // skipped and Unit is left as set or unchanged.
+            // skipped. unitFound tells whether the current limit variable yielded a unit.
             int unitArgument = -1;
+            bool unitFound = false;
             switch (limitSelector.Value)
             {
                 // Example trace: 33122 picks argument 10, whose current item Description becomes
@@ -57,17 +72,28 @@
                 case 33435: unitArgument = 8; break;
                 case 33434: unitArgument = 9; break;
                 case 33101: case 1042: unitArgument = 6; break;
-                case 708: local.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Second_m/s", "568fa4a1-7360-0861-8432-7612f80c3317", "m/s", "UNIT"); break;
+                case 708:
+                    local.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Second_m/s", "568fa4a1-7360-0861-8432-7612f80c3317", "m/s", "UNIT");
+                    unitFound = true;
+                    break;
             }
             if (unitArgument >= 0)
             {
                 EDDEnumerated16DataObject unitSelector = _arguments[unitArgument] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(unitSelector);
                 EnumListItem unitItem = unitSelector.GetCurrentItem();
-                // A null current item leaves the Unit untouched and only logs the selector's Tag.
-                if (unitItem != null) local.Unit = unitItem.Description;
+                // A null current item yields no unit: the selector's Tag is logged and the base unit
+                // is restored below.
+                if (unitItem != null)
+                {
+                    local.Unit = unitItem.Description;
+                    unitFound = true;
+                }
                 else Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
             }
+            // No unit from the current limit variable (unlisted, Off or no current item): restore the
+            // captured unit instead of keeping one of an earlier limit variable.
+            if (!unitFound) local.Unit = _baseUnit;
             // These are reported even when the unit did not change or the lookup failed.
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
